A two-code symbol that starts with Shift is sent as one shifted keystroke, but one that starts with Control or Alt goes out as two separate keys, so the combination never reaches the target. Two-code Control and Alt sequences should be sent as real combinations too. Everything else should stay as it is.

RaiseKeyboardEvent picks between two ways of sending. The held-key path is taken only when the first code is 16 and there are exactly two codes; every other sequence is passed code by code to KeyboardHelper. That suits plain symbols, but a modifier sent that way is finished before the next key begins. Control and Alt mean something only while they are down, so a symbol built from 17 or 18 plus a key cannot express the combination it plainly describes.

The held path already does what is needed. It works from the two stored codes and has no Shift value of its own, so only the test that guards it is too narrow. I widen that test to the three modifier codes, using the Keys members, of which the header comment already refers to ShiftKey alone, and rename the private method so it no longer claims the first key is Shift. A separate method per modifier would only repeat the same calls. Holding modifiers across longer sequences is another option, but it would change what existing three-code symbols send, so I keep the limit of two.

Take the codes 17 and 65. Today the test compares 17 with 16, fails, and the two codes go out one after the other. With the wider test, 17 goes down, 65 goes down and up, and 17 comes up last. The codes 16 and 50 take the held path both before and after, and 17, 16, 65 still goes one by one because its count is three. I also leave the first-code check ahead of the count check, so an empty sequence behaves as it does now.

KeyboardHelper takes symbols from its lookup tables and calls RaiseKeyboardEvent on them, so any two-code entry there starting with 17 or 18 would now be sent as a combination. Probably there are none, but that should be checked. A test should pin the event order for 16, 17 and 18 as first code, and the one-by-one path for a three-code sequence. The header comment and the one above the test both speak only of Shift, so they need to change as well.

@@ -1,7 +1,8 @@
 /*
  * Holds a sequence of virtual-key codes for one Japanese symbol and replays it as simulated
  * keystrokes. The sequence is sent in one of two ways. If it is exactly two codes and the first is
- * 16 (the Shift virtual-key code, Keys.ShiftKey), the second key is pressed while Shift is held.
+ * a modifier (Keys.ShiftKey 16, Keys.ControlKey 17 or Keys.Menu 18, which is Alt), the second key
+ * is pressed while that modifier is held.
  * Otherwise each code is passed in turn to KeyboardHelper.RaiseKeyboardEvent.
  */
 using System;
@@ -41,11 +42,11 @@
         public void RaiseKeyboardEvent()
         {
             if (_codes == null) return;
-            // Shift goes down, the key goes down and up, then Shift goes up, so the target sees a
-            // single shifted keystroke rather than two separate keys.
-            if (_codes[0] == 16 && _codes.Count == 2)
+            // The modifier goes down, the key goes down and up, then the modifier goes up, so the
+            // target sees a single combined keystroke rather than two separate keys.
+            if (IsModifierKey(_codes[0]) && _codes.Count == 2)
             {
-                RaiseKeyboardEventForTowKeysAndFirstIsShiftKey();
+                RaiseKeyboardEventForTowKeysAndFirstIsModifierKey();
             }
             else
             {
@@ -53,7 +54,14 @@
             }
         }
 
-        void RaiseKeyboardEventForTowKeysAndFirstIsShiftKey()
+        static bool IsModifierKey(int code)
+        {
+            return code == (int)Keys.ShiftKey
+                || code == (int)Keys.ControlKey
+                || code == (int)Keys.Menu;
+        }
+
+        void RaiseKeyboardEventForTowKeysAndFirstIsModifierKey()
         {
             GrapeCity.Framework.Spread.InputMan.CellType.Platform.UnsafeNativeMethods.keybd_event((byte)_codes[0], (byte)(0), 0, IntPtr.Zero);
             GrapeCity.Framework.Spread.InputMan.CellType.Platform.UnsafeNativeMethods.keybd_event((byte)_codes[1], (byte)(0), 0, IntPtr.Zero);
